Stopping a City Block Builder run only half stops it. Cancellation reaches the Overpass download but none of the geometry work after it. A worker that has its data keeps building blocks after Run is turned off, the inputs change or the component is locked. The stopped run is still treated as the current one, so it can publish a pending result, overwrite the status message, reset the processing flag and wake the document. Meanwhile the canvas waits up to a second on it. A stopped run should end promptly, and nothing it produces afterwards should reach the component.

The worker in ProcessDataBackground is tied to the component by two things: the cancellation token it receives and the generation number it was started with. StopAllThreads sets _isProcessing to false, cancels _runCts, waits up to 1000 ms on the thread and disposes the source. The generation counter is only incremented when a new run is launched, right after the fresh token source is created. So between a stop and the next launch, a stopped worker still holds the current generation.

The token reaches only OverpassClient.QueryWithRetry. Once the download has returned, or once OverpassCache.TryGet has served the response, nothing in the worker looks at the token again. That covers the element loop, the ScaleProgressive calls, Curve.CreateBooleanRegions, the per-region AreaMassProperties and Offset work, and the sorting and vertex extraction. A cancel during that phase changes nothing. The worker runs to the end and calls PublishResult. The generation check there passes, because nothing moved the counter, so _pendingResult receives a result the user already threw away.

The finally block shows the rest of the damage. It checks the same generation equality, so the stopped worker sets _isProcessing to false and schedules a solution that expires the component. Progress text has the same weakness. UpdateMessage writes Message unconditionally, so a worker stopped just after its download still writes "Processing results..." over whatever the stopping solve displayed. The thread also stays alive through the whole geometry phase. StopAllThreads therefore usually sits out its full one-second Join on the UI thread, and probably does so twice when an input change stops the run and the launch path stops it again before starting the next worker.

There are two halves to the fix. First, a stop has to disown the worker immediately, whether or not the worker notices. Second, the worker has to notice the stop quickly, so it does not burn CPU or hold the UI in Join.

For the first half, StopAllThreads increments _runGeneration itself, and does it before cancelling. Every guard the file already has then works against a stopped run: the PublishResult check, the finally block's check, and a new check I put in UpdateMessage. The order matters. If the cancel came first, a worker blocked in QueryWithRetry could wake with OperationCanceledException. Its finally block could then still see a matching generation before the increment landed, and it would clear _isProcessing and schedule a solution for a run that no longer exists.

PublishResult reads the generation and then writes _pendingResult in two separate steps. Without coordination, a worker could pass the check, StopAllThreads could retire the generation and the caller could clear _pendingResult, and then the worker's write would land afterwards. A small lock object shared by the increment in StopAllThreads and the check-and-write in PublishResult closes that window. After StopAllThreads returns, no result from the old generation can appear. I keep Interlocked for the reads and the increment, since the finally block and the launch path already use it for this field. The lock only adds atomicity where a read and a write must go together.

UpdateMessage gains a generation parameter and drops text from a stale generation. QueryWithRetry used to receive the method group UpdateMessage, so it now receives a lambda that forwards the worker's own generation. It still gets a delegate that takes one string, as before. The two direct calls around the cache lookup and the "Processing results..." call pass myGeneration as well. UpdateMessage is private and used only inside this class, so the signature change does not reach other files.

For the second half, I call runToken.ThrowIfCancellationRequested at the points where work changes stage. One check goes right after the download or cache hit. One goes inside the element loop. One goes inside the loop that converts polylines to curves and scales them. One goes before CreateBooleanRegions and one after it. One goes at the top of each region iteration, and one before the final branch that builds either the block result or the raw fallback. The existing catch of OperationCanceledException already ends the run quietly without publishing, so these checks need no new handler.

The region loop wraps the Offset work in try with a bare catch of Exception that would swallow a cancellation. So I place its check before that try, never inside it. The checks cost a field read per element or region, which is trivial next to the geometry they guard.

I considered handling cancellation only inside PublishResult, by dropping results when the token is cancelled. That would stop the stale publish, but the worker would still run the whole geometry phase, Join would still time out, and the finally block and UpdateMessage would still act for a dead run. The generation is the concept the class already uses to mean "this worker is current". Making a stop advance it keeps one rule everywhere instead of mixing token checks and generation checks in the guards.

Nothing a caller relies on changes. The outputs, messages and error texts of a run that is not stopped are exactly as before. Every publish still happens once per current generation, and the finally block still wakes the document for the current run. The launch path still calls StopAllThreads and then increments, which now skips a number. Generations are only compared for equality, so the gap is harmless, and I add a short comment there to say so. The comment in StopAllThreads about threads left to finish on their own becomes "left to finish, but ignored", and the summary on _runGeneration now states that stops advance it too.

Take a run started with generation 1 that the user stops while CreateBooleanRegions is working on a 300 m query. Today the cancel has no effect. Join waits the full 1000 ms and gives up. The worker finishes, PublishResult sees 1 == 1 and stores the result, and the finally block sets _isProcessing to false and schedules a solution 50 ms later. With the change, the stop moves the counter to 2 before cancelling. The worker hits the check right after CreateBooleanRegions and throws. The catch returns, and the finally block sees 2 != 1 and does nothing. Join typically returns as soon as the current boolean call ends instead of timing out.

Now take a stop that arrives just as QueryWithRetry returns its JObject. Today the worker stores the cache entry and writes "Processing results..." over the stopping solve's message. With the change, the cache is still stored, which is harmless because the key is the full query. The check right after it then throws before any message is written, and even a late UpdateMessage would be dropped by the generation test.

A test should pin down the following. After StopAllThreads, PublishResult called with the previous generation leaves _pendingResult null, and UpdateMessage called with that generation leaves Message unchanged. A worker whose token is cancelled during processing returns without publishing and without scheduling a solution. A run that is not stopped still publishes the same centroids, polylines and vertices and clears _isProcessing, as it does today.

@@ -34,10 +34,17 @@
         private volatile bool _isProcessing = false;
         private System.Threading.CancellationTokenSource? _runCts;
         /// <summary>
-        /// Incremented once per launched run. A worker may publish or clear _isProcessing only
-        /// while this still equals the generation it was started with.
+        /// Incremented once per launched run and again whenever StopAllThreads stops one, so a
+        /// stopped worker becomes stale at once. A worker may publish, update the component
+        /// message or clear _isProcessing only while this still equals the generation it was
+        /// started with.
         /// </summary>
         private long _runGeneration;
+        /// <summary>
+        /// Makes the generation check-and-write in PublishResult and the increment in
+        /// StopAllThreads atomic with respect to each other, so no result slips in after a stop.
+        /// </summary>
+        private readonly object _generationLock = new object();
         private string? _lastLocationInput;
         /// <summary>
         /// Starts as NaN so the first solve always counts as an input change, because NaN compares
@@ -200,6 +207,8 @@
 
             _runCts = new System.Threading.CancellationTokenSource();
             var runToken = _runCts.Token;
+            // StopAllThreads above has already retired any previous generation, so this number
+            // belongs to the new worker alone. Skipped numbers are harmless; only equality counts.
             long myGeneration = Interlocked.Increment(ref _runGeneration);
             // Captured now so a projection change from the menu during the run cannot mix
             // projections within one result.
@@ -275,18 +284,19 @@
                 bool fromCache = root != null;
                 if (fromCache)
                 {
-                    UpdateMessage("Using Cached Result");
+                    UpdateMessage("Using Cached Result", myGeneration);
                 }
                 else
                 {
-                    UpdateMessage("Requesting Overpass...");
+                    UpdateMessage("Requesting Overpass...", myGeneration);
 
                     try
                     {
                         // Takes the run token, so StopAllThreads can abort the request and its
                         // retry waits. Cancellation ends the run through the
-                        // OperationCanceledException handler.
-                        root = OverpassClient.QueryWithRetry(query, timeout, runToken, UpdateMessage);
+                        // OperationCanceledException handler. Progress text is tagged with this
+                        // run's generation so a stopped run cannot overwrite the message.
+                        root = OverpassClient.QueryWithRetry(query, timeout, runToken, msg => UpdateMessage(msg, myGeneration));
                     }
                     catch (OverpassClient.OverpassQueryException qe)
                     {
@@ -301,8 +311,13 @@
 
                 result.FromCache = fromCache;
 
+                // The geometry stages below do not take the token themselves, so cancellation is
+                // checked between them. A run stopped after the download ends here instead of
+                // building blocks for inputs that are no longer current.
+                runToken.ThrowIfCancellationRequested();
+
                 // --- PROCESSING LOGIC ---
-                UpdateMessage("Processing results...");
+                UpdateMessage("Processing results...", myGeneration);
 
                 var validHighways = new HashSet<string>
                 {
@@ -342,6 +357,7 @@
                 {
                     foreach (var elem in elements)
                     {
+                        runToken.ThrowIfCancellationRequested();
                         if ((string?)elem["type"] != "way") continue;
                         // Only ways carrying inline geometry are used. "out geom" in the query
                         // supplies it.
@@ -377,6 +393,7 @@
                 var validCurves = new List<Curve>();
                 foreach (var pl in polylinesList)
                 {
+                    runToken.ThrowIfCancellationRequested();
                     if (pl == null) continue;
                     Curve c = pl.ToPolylineCurve();
                     if (needsScaleHack)
@@ -394,7 +411,11 @@
                 // the scaled-up space.
                 double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
+                // The boolean is the most expensive step, so cancellation is checked on both sides
+                // of it.
+                runToken.ThrowIfCancellationRequested();
                 var booleanRegions = Curve.CreateBooleanRegions(validCurves, Plane.WorldXY, intersectPoints, overlap, tolerance);
+                runToken.ThrowIfCancellationRequested();
 
                 // Collect all boundary curves
                 var allCurves = new List<Curve>();
@@ -411,6 +432,9 @@
                 var curvasCompacidad = new List<Curve>();
                 foreach (var curva in allCurves)
                 {
+                    // Checked outside the offset try below, whose catch would swallow the
+                    // cancellation.
+                    runToken.ThrowIfCancellationRequested();
                     AreaMassProperties amp = AreaMassProperties.Compute(curva);
                     double area = amp?.Area ?? 0.0;
                     double perimetro = curva.GetLength();
@@ -477,6 +501,10 @@
                         catch (Exception) { /* Ignore offset errors for bad curves */ }
                     }
                 }
+
+                // Last check before either result is assembled and published, covering both the
+                // block branch and the raw fallback.
+                runToken.ThrowIfCancellationRequested();
 
                 if (closedCentroids.Count > 0)
                 {
@@ -587,7 +615,9 @@
             }
             finally
             {
-                // Only reset isProcessing if we are still the latest run (prevent race condition)
+                // Only the latest run may clear _isProcessing and wake the UI. StopAllThreads
+                // retires the generation before cancelling, so a stopped or abandoned worker
+                // leaves both alone even when it only notices the cancellation here.
                 if (Interlocked.Read(ref _runGeneration) == myGeneration)
                 {
                     _isProcessing = false;
@@ -601,28 +631,44 @@
 
         private void PublishResult(CityBlockResult result, long myGeneration)
         {
-            // A result from an older generation is dropped, so a slow, replaced run cannot
-            // overwrite a newer one.
-            if (Interlocked.Read(ref _runGeneration) != myGeneration) return;
-            _pendingResult = result;
+            // A result from an older generation is dropped, so a slow, replaced or stopped run
+            // cannot overwrite a newer one or reappear after the run was stopped. The check and
+            // the write share _generationLock with StopAllThreads, so the generation cannot move
+            // on between them.
+            lock (_generationLock)
+            {
+                if (Interlocked.Read(ref _runGeneration) != myGeneration) return;
+                _pendingResult = result;
+            }
             // The scheduled solution set up in ProcessDataBackground's completion path will expire this
             // component so SolveInstance gets a chance to pick up the result; 
         }
 
-        private void UpdateMessage(string message)
-        {
+        private void UpdateMessage(string message, long myGeneration)
+        {
+            // Progress text from a stale worker would overwrite the message set after the run was
+            // stopped, so it is ignored.
+            if (Interlocked.Read(ref _runGeneration) != myGeneration) return;
             Message = message;
         }
 
         private void StopAllThreads()
         {
+            // Retire the current generation first, so a worker that outlives the cancel and the
+            // join below can no longer publish a result, change the message, clear _isProcessing
+            // or schedule a solution.
+            lock (_generationLock)
+            {
+                Interlocked.Increment(ref _runGeneration);
+            }
             _isProcessing = false;
-            // Cancel any in-flight Overpass HTTP request and its backoff wait first so the worker thread
+            // Then cancel any in-flight Overpass HTTP request and its backoff wait so the worker thread
             // exits promptly instead of sitting out the backoff delays that may have accumulated
             // across retries, and so it never sleeps past a Run toggle or SetParamExpiredState.
+            // The geometry stages of the worker also check the token between steps.
             _runCts?.Cancel();
             // Waits at most one second. A thread still running after that is left to finish on its
-            // own.
+            // own; its generation is already stale, so nothing it produces is used.
             if (_processingThread != null && _processingThread.IsAlive)
             {
                 // Give it a moment to finish; if it doesn't, it is abandoned.
